The m² pie widget labels each slice only with its absolute value, such as "12,346". Slices are admitted by their percentage share (MinimumRequirment), but the reader cannot see what share a slice or the "others" slice holds without working it out.

Please add an opt-in widget setting that also shows each slice's share of the whole pie in its label, for example "12,346 (61.7 %)". With the setting off, which is the default, labels must look exactly as they do today. Named slices and the "others" slice must follow the same rule.

Today PopulateData builds every slice from an inline PieSeries initializer, and there are two of them. One is for each named customer and one is for the "others" slice. Both set LabelPoint to a delegate returning string.Format("{0:#,#}", point.Y). That is the whole label: the value rounded to a whole number with group separators, and an empty string when the value is 0. Nothing about the share is shown, even though the if condition that admits a named slice compares serie.Value * 100 / sumOfValues against MinimumRequirment. So the widget thinks in percentages but only speaks in absolute values.

The two initializers are identical except for the title and the value. Any change to the label therefore has to be made twice, and the two could easily drift apart. The "others" slice already carries only the bare format call, without the explanatory comment the named slice has. For this reason I want to move slice construction into one private helper, CreateSlice(title, value, total, withPercentage). Both call sites then shrink to a single Add inside their existing Dispatcher.Invoke. The helper still creates the PieSeries, so it must only be called on the UI thread. Both call sites stay inside Invoke, and the helper's comment says so.

The label text itself goes into a separate public static method, FormatSliceLabel(value, total, withPercentage). Keeping it static and free of WPF types means a unit test can pin down the exact strings without a dispatcher or a chart. With withPercentage false, it returns string.Format("{0:#,#}", value), which is exactly today's expression. Hence the default output is unchanged character for character, including the empty label for 0 and rounding such as 12345.6 to "12,346".

With withPercentage true and a positive total, the method appends the share as value * 100 / total, formatted with "0.#" and followed by " %". I chose one optional decimal because shares near the threshold are the interesting ones: 14.9 and 15.1 should not both read as "15". Whole shares then stay short, so 50 shows as "50" rather than "50.0". The formatting uses the current culture, as the existing "#,#" already does, so separators stay consistent inside one label.

For the denominator I use sumOfValues, the local that the admission test already divides by. That guarantees the label's percentage and the threshold comparison are computed the same way: a slice labelled "15.2 %" was admitted because 15.2 exceeded MinimumRequirment. The "others" slice gets the same total, so every label is a share of the same whole. When all slices are visible, the percentages add up to 100 apart from rounding.

I considered the alternative LiveCharts already offers for pie labels, the point's own participation value. But that is relative to whatever the chart currently draws, and it would tie the text to library behaviour that the rest of this method does not use. Passing sumOfValues explicitly keeps the number tied to the same sum the widget reasons with. It also keeps FormatSliceLabel testable with plain doubles.

The switch is a new property, ShowPercentageInLabels, backed by a field and raising NotifyPropertyChanged like NumberOfResults and LastDaysNumber. It defaults to false, so existing widgets and the user control that creates the view model with the two-argument constructor see no difference. No constructor changes, and no existing member is renamed.

I want PopulateData to read the flag once, into a local withPercentage, right after sumOfValues is computed. It then passes that local to every slice. The alternative is to read the property inside each LabelPoint delegate at draw time, but then slices of one chart could disagree if the flag flipped in between. It would also depend on when the chart happens to redraw its labels. With the snapshot, a chart always reflects the setting as it was when it was populated, and toggling the option takes effect at the next PopulateData. The property comment states that.

Edge cases follow from the existing flow. With no customers, localSeries is empty, the loop does not run, others stays 0, and no slice exists, so the formatter is never called. If customers exist but all sums are 0, sumOfValues is 0. serie.Value * 100 / sumOfValues is then NaN, the comparison with MinimumRequirment is false, and everything falls into others. Others stays 0 and is not added. So today a zero total never reaches a label. FormatSliceLabel still guards against total <= 0 by returning just the value text, so a future caller cannot produce "NaN %" or "∞ %".

A slice whose value is 0 could only be named if MinimumRequirment were negative. Its value text would be the empty string that "#,#" gives for 0. Instead of a label starting with a blank and an opening bracket, the formatter then returns only the percentage part, "(0 %)". With the flag off, that slice keeps today's empty label.

Here are two concrete examples with a threshold of 15. Take customer sums 60, 30 and 10. Today the named slices read "60" and "30", and the others slice reads "10". With the option on, they read "60 (60 %)", "30 (30 %)" and "10 (10 %)". Now take sums 12345.6 and 7654.4, giving a total of 20000. Today the labels are "12,346" and "7,654". With the option on, they become "12,346 (61.7 %)" and "7,654 (38.3 %)", because 12345.6 * 100 / 20000 is 61.728 and 7654.4 * 100 / 20000 is 38.272.

Several comments have to follow the code. The file header describes how the pie is built, so it gains a sentence about the labels and the new option. The comment next to sumOfValues says it is the denominator of each share, and now notes that the labels use it too. The explanation of "#,#" moves from the old inline delegate to FormatSliceLabel, where that format now lives, so the statement that 0 shows as an empty label stays attached to the right code. The PieSeries-on-UI-thread comment at the named slice stays where it is, since the Invoke around the helper call is unchanged.

A test should pin down that FormatSliceLabel(12345.6, 20000, false) returns exactly what string.Format("{0:#,#}", 12345.6) returns today. It should check that the same call with true appends " (61.7 %)" under an invariant-style culture, and that 50 of 100 gives "50 (50 %)" without a trailing ".0". It should also cover a total of 0 returning just the value text, and a value of 0 with the flag on returning "(0 %)". A view-model-level test could check that ShowPercentageInLabels starts false and raises its change notification when set.

@@ -5,7 +5,8 @@
  * from the first row through SetMeasureUnit and builds TotalValues through AddToTotal. It then
  * sorts customers by sum, gives the large ones their own slices up to NumberOfResults, and folds
  * the rest into one "others" slice. Finally it assigns the series to PieChart on the UI thread,
- * and LastDaysNumber sets how far back the window reaches.
+ * and LastDaysNumber sets how far back the window reaches. Every slice label shows the slice's
+ * value and, when ShowPercentageInLabels is set, also its share of the whole pie.
  */
 using ERP.Core.Common;
 using ERP.Core.Interfaces.ViewModels.Lists;
@@ -64,6 +65,23 @@
             }
         }
 
+        private bool _showPercentageInLabels;
+
+        /// <summary>
+        /// When set, each slice label also shows the slice's share of the pie in percent, for
+        /// example "12,346 (61.7 %)". Off by default, so labels show only the value. The flag is
+        /// read once per PopulateData, so a change takes effect the next time the data is loaded.
+        /// </summary>
+        public bool ShowPercentageInLabels
+        {
+            get { return _showPercentageInLabels; }
+            set
+            {
+                _showPercentageInLabels = value;
+                NotifyPropertyChanged("ShowPercentageInLabels");
+            }
+        }
+
         /// <summary>
         /// Dates run from today backwards, newest first. With 7, index 0 is today and the last
         /// entry is six days ago, which PopulateData uses as its lower bound. The array is rebuilt
@@ -168,9 +186,12 @@
                 localSeries = localSeries.OrderByDescending(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
 
                 double others = 0;
-                // sumOfValues is the denominator of each share. With no customers the loop does
-                // nothing and an empty collection is assigned to the chart.
+                // sumOfValues is the denominator of each share, both for the threshold below and
+                // for the percentages in the labels. With no customers the loop does nothing and
+                // an empty collection is assigned to the chart.
                 var sumOfValues = localSeries.Sum(x => x.Value);
+                // The flag is read once so that all slices of this chart are labelled alike.
+                var withPercentage = ShowPercentageInLabels;
                 foreach (var serie in localSeries)
                 {
                     // A customer gets its own slice only if its share in percent exceeds
@@ -184,19 +205,7 @@
                         // blocks until the delegate has run.
                         App.Current.Dispatcher.Invoke(delegate
                         {
-                            _seriesCollection.Add(new PieSeries
-                            {
-                                ScalesYAt = 0,
-                                Title = serie.Key.Name1,
-                                Values = new ChartValues<ObservableValue> { new ObservableValue(serie.Value) },
-                                DataLabels = true,
-                                LabelPoint = delegate (ChartPoint point) {
-                                    // "#,#" rounds to a whole number with group separators, so
-                                    // 12345.6 shows as 12,346. A value of 0 shows as an empty
-                                    // label.
-                                    return string.Format("{0:#,#}", point.Y);
-                                }
-                            });
+                            _seriesCollection.Add(CreateSlice(serie.Key.Name1, serie.Value, sumOfValues, withPercentage));
                         });
                     }
                     else
@@ -210,16 +219,7 @@
                 {
                     App.Current.Dispatcher.Invoke(delegate
                     {
-                        _seriesCollection.Add(new PieSeries
-                        {
-                            ScalesYAt = 0,
-                            Title = App.Resources.GetByKey("Entities.Widget.Properties.Others.Label"),
-                            Values = new ChartValues<ObservableValue> { new ObservableValue(others) },
-                            DataLabels = true,
-                            LabelPoint = delegate (ChartPoint point) {
-                                return string.Format("{0:#,#}", point.Y);
-                            }
-                        });
+                        _seriesCollection.Add(CreateSlice(App.Resources.GetByKey("Entities.Widget.Properties.Others.Label"), others, sumOfValues, withPercentage));
                     });
                 }
 
@@ -240,6 +240,42 @@
         }
 
         /// <summary>
+        /// Builds one slice with its label. PieSeries is a WPF object, so this must run on the UI
+        /// thread.
+        /// </summary>
+        private PieSeries CreateSlice(string title, double value, double total, bool withPercentage)
+        {
+            return new PieSeries
+            {
+                ScalesYAt = 0,
+                Title = title,
+                Values = new ChartValues<ObservableValue> { new ObservableValue(value) },
+                DataLabels = true,
+                LabelPoint = delegate (ChartPoint point) {
+                    return FormatSliceLabel(point.Y, total, withPercentage);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Text of one slice label. "#,#" rounds the value to a whole number with group
+        /// separators, so 12345.6 shows as 12,346, and a value of 0 gives an empty text. With
+        /// withPercentage the share value * 100 / total follows in brackets with at most one
+        /// decimal, e.g. "12,346 (61.7 %)". A total of 0 or less leaves only the value text.
+        /// </summary>
+        public static string FormatSliceLabel(double value, double total, bool withPercentage)
+        {
+            var text = string.Format("{0:#,#}", value);
+            if (!withPercentage || total <= 0)
+            {
+                return text;
+            }
+
+            var percentage = string.Format("({0:0.#} %)", value * 100 / total);
+            return string.IsNullOrEmpty(text) ? percentage : text + " " + percentage;
+        }
+
+        /// <summary>
         /// Opens its own context and sets the matching non-deleted unit, or null when none matches.
         /// </summary>
         public async Task SetMeasureUnit(int measureUnitId)
